Every header given to the HTTP client is sticky: it goes onto the client's default headers and into the header log, and nothing ever takes it away again. A value that belongs to one call therefore rides along on every later call made through the same instance. Adding the same name again stacks a second value instead of replacing the first. Callers need a way to attach a header to the next request only, so that it is validated, masked and logged like the others and then gone. Today's sticky headers and the request log for them must stay as they are.

Today `addHeader` does two things with a header. It calls `httpClient.DefaultRequestHeaders.Add(name, value)` and appends a masked line to `headerLogStr`. The file's own opening comment states the consequence: neither is ever cleared, so the header carries over to every later send on the same instance. For values that really are per instance, such as the SDK identification header the request code adds, that is what we want. For values tied to one transaction it is wrong. The request code already makes a second call on the same instance after switching the method to GET and setting the request to null, and any header added for the first call goes out again on that follow-up.

Nothing in the class can undo an added header. `DefaultRequestHeaders.Add` appends values under an existing name instead of replacing them, so calling `addHeader("Invoice", "1234")` and later `addHeader("Invoice", "5678")` leaves both values on the client. It probably sends them joined into one header, and the log shows two separate `Invoice` lines. The only way out is a new `SimpleHttpClient`, and a new instance throws away the timeout and the sticky headers along with the unwanted one.

I want a second, explicit kind of header that applies to exactly one send. I considered adding a way to remove or clear the default headers, but that would mean rebuilding `headerLogStr` from some record of which lines belong to which name. It would also leave callers to remember to clean up after every call, and they would need a try/finally of their own to do it safely. A header that is consumed by the call it was meant for puts that responsibility in the client, and it leaves `addHeader` and its sticky behaviour untouched.

Per-request headers cannot live on `DefaultRequestHeaders`, so the request has to carry them. The three private request methods currently call `PostAsync`, `GetAsync` and `DeleteAsync` with the URI string and, for POST, the `StringContent`. I'll have each of them build an `HttpRequestMessage` through one small helper, `BuildRequestMessage`. The helper takes the `HttpMethod`, the optional content and the headers for this send, and the methods pass the result to `httpClient.SendAsync`. The convenience methods do essentially this internally, so for a call with no one-time headers the message on the wire should be the same. The client still merges in its default headers when it sends, and the timeout set through `setTimeout` still applies, because it belongs to the client and not to the message. The helper keeps the three methods from each growing their own header loop.

The new public method, `addOneTimeHeader`, mirrors `addHeader` deliberately. A null value is dropped without a trace, exactly as `addHeader` drops it, so a caller can pass an optional field straight through. The name and value are validated when they are added, not when they are sent. `addHeader` throws at the point of the call because `DefaultRequestHeaders.Add` checks the header rules, and I want the same early failure here, not an exception escaping from `send` later, where the catch clauses only handle `HttpRequestException` and `TaskCanceledException`. To get the same rules I add the header to the headers of a throwaway `HttpRequestMessage` in a `using` block. Those headers are the same request-header collection type as the client's defaults, so a misused name such as a content header is rejected in the same way. Only after that check passes does the pair go into the list, and a masked line go into `oneTimeHeaderLogStr`, built with `LogFieldMasking.MaskHeader` just as `headerLogStr` is.

When the one-time headers are consumed matters. I take them over at the very top of `send`. The list and the log string are copied into locals, and the fields are reset to an empty list and an empty string before anything else runs. That covers every path. If the URI is missing, `send` logs the error and returns an empty `S4Response`, and the pending headers are gone too, so they cannot leak into a later, unrelated call. If the HTTP call fails with one of the caught exceptions, or with anything else that propagates, the fields have already been reset. The alternative I weighed was a try/finally around the dispatch that clears the fields afterwards. That would need a second clearing on the early-return path, and the private methods would still read shared fields. Passing the snapshot down as a parameter makes each request method's input explicit. The private signatures of `PostRequest`, `GetRequest` and `DeleteRequest` change, but they are only called from the switch in `send`.

Logging stays consistent with what is sent. The request log line is still "Request:\n" plus the method and URI, a newline, `headerLogStr`, then the one-time lines, a newline and the body's log form. Both header strings start each entry with "\n", so the one-time lines simply follow the sticky ones. With no one-time headers the local string is empty and the log text is identical to what it is today. That keeps the existing log assertions for "[Info]SimpleHttpClient: Request:" and the response marker valid.

Take an example. A client has `addHeader("S4SDK", "S4RestAPI .Net " + version)` set, then `addOneTimeHeader("Invoice", "1234")` followed by a POST `send`. Under the present lines there is no such call, and the caller would have used `addHeader`. The first request's header section is "\nS4SDK: S4RestAPI .Net <version>\nInvoice: <masked 1234>". The follow-up GET on the same instance carries and logs the same two lines and sends `Invoice` again. Under the new lines the POST logs and sends both headers. The GET then logs only "\nS4SDK: S4RestAPI .Net <version>", and its `HttpRequestMessage` carries no `Invoice` header at all.

A second case is a caller who calls `addOneTimeHeader("Invoice", null)`. Nothing is stored and nothing is logged, which matches what `addHeader("Invoice", null)` does today. A call like `addOneTimeHeader("Content-Type", "text/plain")` throws from the probe message immediately. That is the same outcome as handing that name to `addHeader`, which fails on `DefaultRequestHeaders`.

There is one edge I want to be careful about, and that is a name set both as a sticky header and as a one-time header. When the client prepares a message it probably adds default headers only under names the message does not already carry, so the one-time value would win for that call. I'd still like a test to confirm that on the target framework before documenting it as a guarantee. Either way, the log shows both lines, because it records what each mechanism contributed.

The rest of each request method stays as it is. POST still serializes `request?.ToJson() ?? ""` into UTF-8 `application/json` `StringContent`, which now becomes the message's `Content`. GET and DELETE still send no body, because they pass null content. The existing comments about bodies remain true. The response handling after `GetResult()` is also untouched: the `S4Response` construction, the communication-error rule on the error code or 504, and `LogResponse`. I won't dispose the message after the call, because the response keeps a reference to it and `S4Response` may well read from it.

Apart from the new method, the visible surface stays put. `addHeader`, `setTimeout`, `setUri`, `setMethod`, `setRequest` and `send` keep their signatures and their behaviour when no one-time header is used. The opening comment of the file needs a sentence saying that headers for a single request are sent with the next send and then discarded, since it currently implies every header is permanent. The two new fields get short summaries in the style of the existing ones.

Tests should pin down several things. A one-time header appears on the first request and is absent from the second, both on the wire and in the request log. A sticky header appears on both. A null value is ignored. An invalid header throws from the add call and leaves the pending list unchanged. A send with no URI still discards pending headers. A plain request without one-time headers produces exactly the same log text as before.

@@ -4,7 +4,8 @@
  * dispatches on the method to a private request method that blocks on the async call. That method
  * wraps the outcome in an S4Response, flags communication errors and logs the response. Headers go
  * onto DefaultRequestHeaders and into headerLogStr and are never cleared, so they carry over to
- * every later send on the same instance.
+ * every later send on the same instance. One-time headers are instead put on the request message of
+ * the next send only and are discarded by that send whatever its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// request log.
         /// </summary>
         private string headerLogStr = "";
+        /// <summary>
+        /// Headers for the next send only, in the order they were added. send takes them over and
+        /// empties the list, so they never reach a later request.
+        /// </summary>
+        private List<KeyValuePair<string, string>> oneTimeHeaders = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Masked log lines for oneTimeHeaders, emptied together with the list.
+        /// </summary>
+        private string oneTimeHeaderLogStr = "";
 
         /// <summary>
         /// Creates and object of type SimpleHttpClient.
@@ -82,6 +92,31 @@
         }
 
         /// <summary>
+        /// Adding a header that is sent with the next request only and also storing it for logging.
+        /// Unlike addHeader, the header does not carry over to later sends.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public void addOneTimeHeader(string name, string value)
+        {
+            // Null values are dropped, as in addHeader.
+            if (value == null)
+            {
+                return;
+            }
+
+            // The header is checked now against the same rules as a request header, so a bad name
+            // or value throws here and not later inside send.
+            using (var probe = new HttpRequestMessage())
+            {
+                probe.Headers.Add(name, value);
+            }
+
+            oneTimeHeaders.Add(new KeyValuePair<string, string>(name, value));
+            oneTimeHeaderLogStr += "\n" + name + ": " + LogFieldMasking.MaskHeader(name, value);
+        }
+
+        /// <summary>
         /// Setting the Timeout for the httpClient used.
         /// </summary>
         /// <param name="timeout"></param>
@@ -128,6 +163,13 @@
         {
             S4Response response;
 
+            // One-time headers belong to this call whatever its outcome, so they are taken over and
+            // cleared before anything else happens.
+            List<KeyValuePair<string, string>> headersForThisSend = this.oneTimeHeaders;
+            string oneTimeLogForThisSend = this.oneTimeHeaderLogStr;
+            this.oneTimeHeaders = new List<KeyValuePair<string, string>>();
+            this.oneTimeHeaderLogStr = "";
+
             // Without a URI no HTTP call is made and an empty S4Response comes back.
             if (this.uri == null)
             {
@@ -136,20 +178,20 @@
                 return response;
             }
 
-            logger.log(nameof(SimpleHttpClient), "Request:\n" + method.ToString() + " " + this.uri.ToString() + "\n" + headerLogStr + "\n" + request?.ToLog(), S4LogVerbosity.Info);
+            logger.log(nameof(SimpleHttpClient), "Request:\n" + method.ToString() + " " + this.uri.ToString() + "\n" + headerLogStr + oneTimeLogForThisSend + "\n" + request?.ToLog(), S4LogVerbosity.Info);
 
             // An unset method keeps the enum's default value, which is DELETE. The default branch
             // is reached only by a cast integer outside the enum.
             switch (this.method)
             {
                 case S4Method.DELETE:
-                    response = this.DeleteRequest();
+                    response = this.DeleteRequest(headersForThisSend);
                     break;
                 case S4Method.GET:
-                    response = this.GetRequest();
+                    response = this.GetRequest(headersForThisSend);
                     break;
                 case S4Method.POST:
-                    response = this.PostRequest();
+                    response = this.PostRequest(headersForThisSend);
                     break;
 
                 default:
@@ -183,10 +225,30 @@
         }
 
         /// <summary>
+        /// Building the request message for one call: the given method, the URI, the optional body
+        /// and the one-time headers. Default headers are added by httpClient when it sends.
+        /// </summary>
+        /// <param name="httpMethod"></param>
+        /// <param name="content"></param>
+        /// <param name="headersForThisSend"></param>
+        /// <returns></returns>
+        private HttpRequestMessage BuildRequestMessage(HttpMethod httpMethod, HttpContent content, List<KeyValuePair<string, string>> headersForThisSend)
+        {
+            var message = new HttpRequestMessage(httpMethod, uri.AbsoluteUri);
+            message.Content = content;
+            foreach (KeyValuePair<string, string> header in headersForThisSend)
+            {
+                message.Headers.Add(header.Key, header.Value);
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Performing POST
         /// </summary>
+        /// <param name="headersForThisSend"></param>
         /// <returns></returns>
-        private S4Response PostRequest()
+        private S4Response PostRequest(List<KeyValuePair<string, string>> headersForThisSend)
         {
             S4Response response;
 
@@ -196,7 +258,7 @@
                 // application/json; a null request yields an empty body.
                 var data = new StringContent(this.request?.ToJson() ?? "", Encoding.UTF8, "application/json");
 
-                var postTask = httpClient.PostAsync(uri.AbsoluteUri, data);
+                var postTask = httpClient.SendAsync(this.BuildRequestMessage(HttpMethod.Post, data, headersForThisSend));
                 // Blocks the calling thread. GetAwaiter().GetResult() rethrows the original
                 // exception rather than an AggregateException, so the catch clauses below match it
                 // directly.
@@ -237,15 +299,16 @@
         /// <summary>
         /// Performing GET
         /// </summary>
+        /// <param name="headersForThisSend"></param>
         /// <returns></returns>
-        private S4Response GetRequest()
+        private S4Response GetRequest(List<KeyValuePair<string, string>> headersForThisSend)
         {
             S4Response response;
 
             try
             {
                 // GET sends no body even when a request object is set.
-                var getTask = httpClient.GetAsync(uri.AbsoluteUri);
+                var getTask = httpClient.SendAsync(this.BuildRequestMessage(HttpMethod.Get, null, headersForThisSend));
                 HttpResponseMessage httpResponse = getTask.GetAwaiter().GetResult();
 
                 response = new S4Response(httpResponse);
@@ -280,15 +343,16 @@
         /// <summary>
         /// Performing DELETE
         /// </summary>
+        /// <param name="headersForThisSend"></param>
         /// <returns></returns>
-        private S4Response DeleteRequest()
+        private S4Response DeleteRequest(List<KeyValuePair<string, string>> headersForThisSend)
         {
             S4Response response;
 
             try
             {
                 // DELETE goes out without a body; any request object is only logged.
-                var deleteTask = httpClient.DeleteAsync(uri.AbsoluteUri);
+                var deleteTask = httpClient.SendAsync(this.BuildRequestMessage(HttpMethod.Delete, null, headersForThisSend));
                 HttpResponseMessage httpResponse = deleteTask.GetAwaiter().GetResult();
 
                 response = new S4Response(httpResponse);
